When the sign-in server takes too long to answer, or a gateway in front of it replies that the service is unavailable, interactive login just ends. The user sees no message and is never asked about local login, although a refused connection leads to exactly that question. To the person at the screen these are the same outage. Login should treat them alike: tell the user, and offer local login where local users are enabled. Genuine refusals by the server should stay quiet as today, and the question should behave identically for every failure that raises it.

The interactive login path sorts failures by exception type. An MsalClientException goes to its own handler, an HttpRequestException goes to HandleHttpRequestException, and everything else lands in the general catch, which logs HUMAN_LOG_MSG_103 and returns an OidcLoginResult with no token and both flags false. Only the HttpRequestException branch tells the user that the authority could not be contacted, and only there can a network problem lead to local login.

That split assumes an unreachable authority always shows up as an HttpRequestException. It does when the connection itself fails and the exception comes through unwrapped. But MSAL has another way to report the same trouble: MsalServiceException, with error codes such as request_timeout and service_not_available. That type derives from neither MsalClientException nor HttpRequestException, so it falls through to the general catch and the user gets silence.

Take a timeout as the first example: an MsalServiceException whose ErrorCode is request_timeout and whose StatusCode is 0, with LocalUsersEnabled true. Under the present lines neither specific clause matches, the general clause logs HUMAN_LOG_MSG_103, and the result is (null, false, false) with no dialog. With the new lines the failure is recognised as an outage, HUMAN_LOG_MSG_107 is logged, and the Yes/No question appears. Yes gives (null, true, false); No gives (null, false, false).

The second example is one that must not change: an MsalServiceException with ErrorCode invalid_grant and StatusCode 400. The server was reached and said no. Today that goes to the general catch, and it still does afterwards, with the same log entry and the same (null, false, false). Telling the user about a network error there would be false, so catching every MsalServiceException as an outage is not an option.

So I need a test on the content of the exception, not only on its type. I put it in a small static predicate, IsAuthorityUnreachable, and use it as an exception filter on a catch clause. The alternative is to catch MsalServiceException, inspect it and then repeat the general handling when it is not an outage, but that duplicates the fallback. With a filter, whatever does not match simply moves on to the existing general clause.

The predicate accepts three things. Any HttpRequestException counts, which keeps the existing branch intact. A service exception counts when its code is MsalError.RequestTimeout or MsalError.ServiceNotAvailable. It also counts when its StatusCode is 502, 503 or 504, because a proxy in front of the authority may answer with a page that MSAL cannot read and probably reports under some other code. The library's own constants are better than literal strings here, since they name exactly what MSAL raises.

I deliberately leave a plain 500 out of the status check. It can mean that the server was reached and broke on this particular request, which is not clearly an outage. If MSAL itself labels such a response service_not_available, the code check picks it up anyway. A StatusCode of 0, which I expect when no response arrived, matches none of the three status values, so timeouts depend on the error code alone.

I also considered treating a bare TaskCanceledException as a timeout. The login call passes no cancellation token, so it would be tempting, but a cancellation might also come out of the custom web UI when the user closes it, and an outage dialog would then be wrong. MSAL probably converts its own HTTP timeouts to request_timeout, so I leave bare cancellations in the general clause.

Clause order matters. MsalClientException stays first, so a user who cancels or switches to local login inside the web UI keeps the current treatment. The filtered clause takes the place of the HttpRequestException clause, directly above the general one. C# permits an unfiltered Exception clause after a filtered one, so this compiles, and the variable name can stay the same in both.

The second half of the work is the dialog. HandleHttpRequestException and CreateClientError hold the same decision twice: start from Cancel, ask Yes/No with No as the default when local users are enabled, otherwise show an OK-only notice, then combine LocalUsersEnabled with the answer. Only the texts and the caption differ. With more kinds of failure now leading to that question, I want one place that decides what a Yes means, so I move it into OfferLocalLogin, which takes the question text, the notice text and the caption.

Inside that method I branch on LocalUsersEnabled being false first and return straight after the notice. That removes the placeholder Cancel value and the second read of LocalUsersEnabled. The outcomes are the same as before: with local users disabled the middle flag is false, and with them enabled it is true only for PeldevioDialogResult.Yes. The buttons, icon, default answer, texts and captions stay as they are for both existing failures, and the client-creation failure keeps the general error caption instead of the network one.

HandleHttpRequestException now receives more than HttpRequestException, so its parameter widens to Exception and its name becomes HandleAuthorityUnreachable. It is private, so nothing outside can depend on the old name. SecurityManagerToolCF constructs MsalLogin with just the message box service, and the constructor keeps that shape. What its users may notice is one extra dialog during an outage that used to pass silently, which is the point of the work. Several comments need to follow: the summary at the top of the file, the remark about who reads the lazy service, and the summaries on the two handlers.

One thing remains to be checked. The sign-in page itself is loaded through the custom web UI, so a timeout while that page loads may be handled there or surface as an MsalClientException. I do not try to change that; the filter covers service failures that MSAL raises during the interactive request, such as when the code is exchanged for a token.

Tests should pin down the classification and the answers. Request_timeout, service_not_available and a service exception with status 503 should each show exactly one dialog; with local users enabled, Yes sets the middle flag and No does not, and with them disabled the OK-only notice appears and the flag is false. An HttpRequestException should behave as it does now, and invalid_grant with status 400 should never touch the message box service. A failure to create the client should still show its own texts. The status cases are easiest to cover if the tests can make the login call throw a prepared MsalServiceException, probably through a stubbed HTTP layer.

@@ -4,11 +4,13 @@
  * calls CreateMsalApplicationAndConfiguration to build a new public client application and fetch
  * the active OIDC provider configuration, and stops early when either is null. Interactive login
  * empties the shared token cache, then forces a credential prompt through the supplied custom web
- * UI. Failures are logged and returned as an OidcLoginResult with no token. Network and
- * client-creation failures also show a message box, and when local users are enabled the user can
- * choose Yes to set the result's middle flag for local login.
+ * UI. Failures are logged and returned as an OidcLoginResult with no token. An authority that
+ * cannot be reached, times out or is reported unavailable also shows a message box, and so does a
+ * failure to create the client. When local users are enabled the user can then choose Yes to set
+ * the result's middle flag for local login.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using log4net;
@@ -28,8 +30,8 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(MsalLogin));
         /// <summary>
-        /// Only the two dialog paths read Value, so a successful login never resolves the message
-        /// box service.
+        /// Only OfferLocalLogin reads Value, so a successful login never resolves the message box
+        /// service.
         /// </summary>
         private readonly ILazy<IMessageBoxServiceCF> _messageBoxService;
 
@@ -84,12 +86,16 @@
                 // would never be reached.
                 return HandleMsalClientException(customMsalWebUiCF, authClientException);
             }
-            catch (HttpRequestException exception)
-            {
-                return HandleHttpRequestException(domainLoginConfiguration, exception);
+            catch (Exception exception) when (IsAuthorityUnreachable(exception))
+            {
+                // MSAL reports an outage either as a plain HttpRequestException or as a service
+                // exception. The filter lets real refusals by the authority fall through to the
+                // general catch below.
+                return HandleAuthorityUnreachable(domainLoginConfiguration, exception);
             }
             catch (Exception exception)
             {  
+                // Not recognised as an outage, so no dialog is shown and local login is not offered.
                 Log.Error(VulcanNetworkConstants_CF.HUMAN_LOG_MSG_103, exception);
                 return new OidcLoginResult(null, false, false);
             }
@@ -218,31 +224,53 @@
 
 
         /// <summary>
-        /// When local users are enabled, a Yes/No dialog that defaults to No asks about local
-        /// login, and the middle flag is true only if the user answers Yes. Otherwise an OK-only
-        /// dialog is shown, and the flag stays false because dialogResult remains Cancel.
-        /// </summary>
-        private OidcLoginResult HandleHttpRequestException(IDomainLoginConfiguration domainLoginConfiguration, HttpRequestException exception)
+        /// True when the authority gave no usable answer: the connection failed, the request timed
+        /// out, or the service or a gateway in front of it reported that it is unavailable. An
+        /// authority that was reached and refused the login, for example with status 400, gives
+        /// false.
+        /// </summary>
+        private static bool IsAuthorityUnreachable(Exception exception)
+        {
+            if (exception is HttpRequestException)
+            {
+                return true;
+            }
+
+            if (!(exception is MsalServiceException serviceException))
+            {
+                return false;
+            }
+
+            if (serviceException.ErrorCode == MsalError.RequestTimeout ||
+                serviceException.ErrorCode == MsalError.ServiceNotAvailable)
+            {
+                return true;
+            }
+
+            // A proxy may answer with a page MSAL cannot parse, so the error code alone is not
+            // enough to recognise an outage.
+            switch ((HttpStatusCode)serviceException.StatusCode)
+            {
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and tells the user that the authority could not be contacted. See
+        /// OfferLocalLogin for how the middle flag is set.
+        /// </summary>
+        private OidcLoginResult HandleAuthorityUnreachable(IDomainLoginConfiguration domainLoginConfiguration, Exception exception)
         {
             Log.Error(VulcanNetworkConstants_CF.HUMAN_LOG_MSG_107, exception);
 
-            var dialogResult = PeldevioDialogResult.Cancel;
-            if (domainLoginConfiguration.LocalUsersEnabled)
-            {
-                dialogResult = _messageBoxService.Value.Show(
-                    TextsCF.DomainLoginCouldNotContactAuthorityServerLocalLoginEnabled,
-                    TextsCF.NetworkError, PeldevioMessageBoxButtons.YesNo, PeldevioMessageBoxIcon.Error,
-                    PeldevioDialogResult.No);
-            }
-            else
-            {
-                _messageBoxService.Value.Show(TextsCF.DomainLoginCouldNotContactAuthorityServer,
-                    TextsCF.NetworkError, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error);
-            }
-
-            return new OidcLoginResult(null,
-                domainLoginConfiguration.LocalUsersEnabled &&
-                dialogResult == PeldevioDialogResult.Yes, false);
+            return OfferLocalLogin(domainLoginConfiguration,
+                TextsCF.DomainLoginCouldNotContactAuthorityServerLocalLoginEnabled,
+                TextsCF.DomainLoginCouldNotContactAuthorityServer, TextsCF.NetworkError);
         }
 
         /// <summary>
@@ -273,28 +301,35 @@
         }
 
         /// <summary>
-        /// Follows the same rules as HandleHttpRequestException, but with the client-creation texts
-        /// and the general error caption: only a Yes answer with local users enabled sets the
-        /// middle flag.
+        /// Follows the same rules as HandleAuthorityUnreachable, but with the client-creation texts
+        /// and the general error caption.
         /// </summary>
         private OidcLoginResult CreateClientError(IDomainLoginConfiguration domainLoginConfiguration)
         {
-            var dialogResult = PeldevioDialogResult.Cancel;
-            if (domainLoginConfiguration.LocalUsersEnabled)
-            {
-                dialogResult = _messageBoxService.Value.Show(
-                    TextsCF.DomainLoginCouldNotCreateClientLocalLoginEnabled, TextsCF.ErrorCaption,
-                    PeldevioMessageBoxButtons.YesNo, PeldevioMessageBoxIcon.Error, PeldevioDialogResult.No);
-            }
-            else
-            {
-                _messageBoxService.Value.Show(TextsCF.DomainLoginCouldNotCreateClient,
-                    TextsCF.ErrorCaption, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error);
-            }
-
-            return new OidcLoginResult(null,
-                domainLoginConfiguration.LocalUsersEnabled && dialogResult == PeldevioDialogResult.Yes,
-                false);
+            return OfferLocalLogin(domainLoginConfiguration,
+                TextsCF.DomainLoginCouldNotCreateClientLocalLoginEnabled,
+                TextsCF.DomainLoginCouldNotCreateClient, TextsCF.ErrorCaption);
+        }
+
+        /// <summary>
+        /// When local users are enabled, a Yes/No dialog that defaults to No shows questionText,
+        /// and the middle flag is true only if the user answers Yes. Otherwise an OK-only dialog
+        /// shows noticeText, and the flag is false.
+        /// </summary>
+        private OidcLoginResult OfferLocalLogin(IDomainLoginConfiguration domainLoginConfiguration,
+            string questionText, string noticeText, string caption)
+        {
+            if (!domainLoginConfiguration.LocalUsersEnabled)
+            {
+                _messageBoxService.Value.Show(noticeText, caption, PeldevioMessageBoxButtons.OK,
+                    PeldevioMessageBoxIcon.Error);
+                return new OidcLoginResult(null, false, false);
+            }
+
+            var dialogResult = _messageBoxService.Value.Show(questionText, caption,
+                PeldevioMessageBoxButtons.YesNo, PeldevioMessageBoxIcon.Error, PeldevioDialogResult.No);
+
+            return new OidcLoginResult(null, dialogResult == PeldevioDialogResult.Yes, false);
         }
     }
 }
